The order manager can change the status of only one order at a time, so moving a group of orders to the same status means a separate call, and a separate flush of cached lists, for each one. Callers need a SetOrdersStatusAsync that takes several order ids and one status and returns the updated orders. If it fails partway, cached data must still reflect the orders already changed.

Today the class has two operations that change orders on the server, ProcessAsync and SetOrderStatusAsync. The second ends by clearing the cached query and count results and returning a clone of a single order. Someone who wants to complete ten orders has to write the loop, collect the ten results and accept ten rounds of clearing. The loop belongs here, because only this class knows which cached data a status change makes stale.

The simplest version would call SetOrderStatusAsync repeatedly inside the new method. I prefer calling the API directly, because the query and count caches then need emptying only once per batch. The cost is that a cached list read while the batch is still running can show an old status a little longer than it would with clearing after every order. That seems acceptable for a short run of requests. I send one request per order through the same SetStatus call, since I know of no bulk status endpoint and do not want to assume one. I also choose a separate name over an overload, so that existing calls to SetOrderStatusAsync bind exactly as they do now.

Partial failure is the case that needs care, because the requests are independent and nothing rolls back. With ids A, B and C where C is rejected, A and B have already changed on the server. Each returned model therefore goes into Caching.Model as soon as it arrives, and the clearing sits in a finally block that runs when at least one order has been updated. The exception for C still reaches the caller, who gets no list back, but the next list is not served from results cached before A and B changed. Cancellation between two requests takes the same path, provided SetStatus observes the token, which it probably does.

Repeated ids are sent once: A, B, A gives two requests and two returned orders, in order of first appearance. The ids are copied into a list before the first request, so a caller who alters its own collection during the awaits does not break the loop. An empty sequence sends nothing, returns an empty list and leaves the caches alone. As with the existing operations, the caller receives deep clones, so editing a result does not touch the cached instance.

The header comment counts two changing operations and describes their cache steps, so it has to cover the third. The class is registered as IOrderManager, so that interface probably has to declare the method too before consumers can reach it; that still has to be checked. Tests should pin down the A, B, A case, the empty input, and above all the failure on C: both earlier models stored, query and count results cleared, and the exception passed through.

@@ -1,8 +1,8 @@
 /*
- * Provides cached access to orders through the order section of the remote API client, plus two
+ * Provides cached access to orders through the order section of the remote API client, plus three
  * operations that change orders on the server. Listing goes through the base class's GetAllAsync
- * with a delegate that fetches DTOs and turns them into a query result of models. ProcessAsync and
- * SetOrderStatusAsync call the API directly instead. They store the returned models in
+ * with a delegate that fetches DTOs and turns them into a query result of models. ProcessAsync,
+ * SetOrderStatusAsync and SetOrdersStatusAsync call the API directly instead. They store the returned models in
  * Caching.Model, clear the cached query and count results, and return deep clones.
  */
 using System;
@@ -97,5 +97,36 @@
 
             return item.DeepClone();
         }
+
+        public async Task<IReadOnlyList<Order>> SetOrdersStatusAsync(IEnumerable<string> orderIds, OrderStatus orderStatus, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var orderStatusContext = new OrderStatusContext { Status = orderStatus };
+            var items = new List<Order>();
+            try
+            {
+                // One request per order; an id given more than once is sent only once.
+                foreach(var orderId in orderIds.Distinct().ToList())
+                {
+                    var dto = await api.SetStatus(orderId, orderStatusContext, cancellationToken).ConfigureAwait(false);
+                    var item = dto.ToModel();
+                    Caching.Model.Set(item);
+                    items.Add(item);
+                }
+            }
+            finally
+            {
+                // Orders updated before a failure or cancellation stay changed on the server, so
+                // the cached query and count results are cleared in that case too.
+                if(items.Count > 0)
+                {
+                    Caching.QueryResult.Clear();
+                    Caching.QueryCountResult.Clear();
+                }
+            }
+
+            return items.Select(i => i.DeepClone()).ToList();
+        }
     }
 }
